The salary template categories exist only as prose. The codes 1000 to 5000 and their meanings are spelled out in a comment and in the Chinese label of the type column, so any code that filters on a category or displays one has to repeat a bare number and retype its label. Please give each category code a name that callers can use, and offer a way to get the Chinese label for a given code, with unknown codes recognisable as such. The existing column label text must stay exactly as it is, and current users of the schema class must not be affected.

The type column of the salary template table carries a small fixed vocabulary: 1000 is education, 2000 rank, 3000 assessment grade, 4000 post and 5000 professional title. Today that vocabulary appears twice, once in the English summary above SALARYTEMPLATE_TYPE and once inside the string Comment_SALARYTEMPLATE_TYPE. Neither form is usable from code. A caller who wants the rank rows has to write 2000, and a caller who wants to show 职级 next to such a row has to type those characters again or cut them out of the long label. The compiler helps with neither, and a mistyped 200 looks as good as the real code.

I want the five codes as integer constants, the five labels as string constants, and a lookup from code to label. They belong here because this class already describes the column and is where its meaning is written down. An enum is the obvious alternative, but callers would then need a cast whenever they compare with a numeric value, and the labels would still need a home. Plain constants fit the way the rest of the class is written. I choose integers because the codes are numeric in the label; the model property is probably an integer or nullable integer too, which should be checked before callers adopt the names.

Where the constants sit matters more than their form. The SALARYTEMPLATE business class passes TableSchema_SALARYTEMPLATE as a type argument to BusinessModelLogging, so the base may well inspect the schema type's fields by reflection. If it does, a public field named RANK among the column names could be mistaken for a column. A nested static class, TemplateType, avoids the question: its members are not fields of the outer type. The outer class itself has to stay non-static, since C# does not accept a static class as a type argument.

The column label should not become a third copy of the category names. I can build Comment_SALARYTEMPLATE_TYPE from the new label constants, because concatenating constant strings is itself a constant expression, so the field remains const and can still be used wherever a constant is required. The digits are a different matter: joining an int constant to a string is not a constant expression in C#, so 1000 to 5000 stay literal inside the label. I accept that small duplication, as the alternatives are string codes, which are awkward to compare with numbers, or a label that is no longer const.

For the lookup, GetComment takes an int and switches over the constants. With 3000 as input, the present code offers only the whole sentence 类型（1000：学历；2000：职级；3000：考核等级；4000：岗位；5000：职称）, from which a caller must extract 考核等级; the new method returns exactly 考核等级. With 6000, which is not a category, it returns null. I prefer null to an exception because this is a display helper, and a row holding an odd code should not break a page. I prefer it to a placeholder text because the caller can then tell that the code is unknown and choose its own wording. A nullable value has to be unwrapped by the caller first.

Two comments need attention as well. The header says the file holds string constants, which would no longer be the full picture once integer codes are present, so it should mention TemplateType. The summary on SALARYTEMPLATE_TYPE can point at the named codes instead of restating them, which leaves one less list to keep in step.

A test should compare Comment_SALARYTEMPLATE_TYPE with the full literal sentence, including its full-width brackets, colons and semicolons, since a slip in the pieces would otherwise go unnoticed. It should also pin the five numbers, check the label returned for each, and confirm null for 0 and 6000. As the constants are compiled into callers, any later change to a code or label would require those callers to be rebuilt, just as the header already implies for the existing fields.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants naming the salary template table, its sequence, its key column and its
  * columns, with a Chinese label for each. Per its labels, a row sets a coefficient for one value
- * of one category. The fields are const and compiled into callers.
+ * of one category. The nested TemplateType holds the integer category codes and their labels.
+ * The fields are const and compiled into callers.
  */
 namespace SuperMap.RealEstate.Personnel.Storage.Interface
 {
@@ -18,8 +19,7 @@
         public const string KeyFieldName = "SALARYTEMPLATE_ID";
         public const string SALARYTEMPLATE_ID = "SALARYTEMPLATE_ID";
         /// <summary>
-        /// Per its label, the type codes are 1000 education, 2000 rank, 3000 assessment grade, 4000
-        /// post and 5000 professional title.
+        /// Holds one of the category codes named in TemplateType.
         /// </summary>
         public const string SALARYTEMPLATE_TYPE = "SALARYTEMPLATE_TYPE";
         public const string SALARYTEMPLATE_NAME = "SALARYTEMPLATE_NAME";
@@ -45,7 +45,9 @@
         /// Comment_ fields hold the Chinese label for the column with the same suffix.
         /// </summary>
         public const string Comment_SALARYTEMPLATE_ID = "内码";
-		public const string Comment_SALARYTEMPLATE_TYPE = "类型（1000：学历；2000：职级；3000：考核等级；4000：岗位；5000：职称）";
+		public const string Comment_SALARYTEMPLATE_TYPE = "类型（1000：" + TemplateType.Comment_EDUCATION +
+			"；2000：" + TemplateType.Comment_RANK + "；3000：" + TemplateType.Comment_ASSESSMENT +
+			"；4000：" + TemplateType.Comment_POST + "；5000：" + TemplateType.Comment_PROFESSIONAL_TITLE + "）";
 		public const string Comment_SALARYTEMPLATE_NAME = "薪资模板名称";
 		public const string Comment_SALARYTEMPLATE_VALUE = "薪资模板值（字典枚举值）";
 		public const string Comment_SALARYTEMPLATE_RATIO = "设置的系数";
@@ -57,5 +59,40 @@
 		public const string Comment_UPDATE_DATE = "修改时间";
 		#endregion
 
+		#region 类型编码
+		/// <summary>
+		/// Codes of SALARYTEMPLATE_TYPE. Nested so that they are not fields of the schema class.
+		/// </summary>
+		public static class TemplateType
+		{
+			public const int EDUCATION = 1000;
+			public const int RANK = 2000;
+			public const int ASSESSMENT = 3000;
+			public const int POST = 4000;
+			public const int PROFESSIONAL_TITLE = 5000;
+			public const string Comment_EDUCATION = "学历";
+			public const string Comment_RANK = "职级";
+			public const string Comment_ASSESSMENT = "考核等级";
+			public const string Comment_POST = "岗位";
+			public const string Comment_PROFESSIONAL_TITLE = "职称";
+
+			/// <summary>
+			/// Returns the Chinese label of a category code, or null when the code is unknown.
+			/// </summary>
+			public static string GetComment(int type)
+			{
+				switch (type)
+				{
+					case EDUCATION: return Comment_EDUCATION;
+					case RANK: return Comment_RANK;
+					case ASSESSMENT: return Comment_ASSESSMENT;
+					case POST: return Comment_POST;
+					case PROFESSIONAL_TITLE: return Comment_PROFESSIONAL_TITLE;
+					default: return null;
+				}
+			}
+		}
+		#endregion
+
 	}
 }
